When one configured FsRarId has no matching organization, the journal constructor gives up. Every id after it is silently dropped, even if those ids are valid. An id listed twice in the settings also produces two identical reports. Valid organizations should still get their journals, each only once, with one error naming every unknown id.

Today the constructor walks `settings.FsRarIds` and looks each id up with `SingleOrDefault` against `organizations`. On the first miss it shows `AlcoholJournalOrganizationNotFoundErrorMessage` and returns. Reports added before the miss stay in `AlcoholJournalReportlList`, and every id after it is skipped without notice. The user is told about one bad id and never learns that later, perfectly valid organizations were left out. The loop also takes the ids as they come, so a duplicated id adds a second `AlcoholJournalReport` for the same organization. The form probably builds one tab per report and enables "print all" from `IsMultipleReports`, so it would show two identical tabs and export the same journal twice.

I want the loop to go over the distinct ids. A miss should be recorded and the loop should continue rather than return. After the loop, if anything was recorded, one error is shown. The message passes the missing ids joined with ", " into the existing format string, so no new resource is needed. When exactly one id is missing, the message text is the same as today. I considered raising an error for each missing id inside the loop. That would pop up a chain of modal dialogs, and a single summary is kinder. I leave the `SingleOrDefault` lookup as it is, because two organizations sharing a ClientRegId is a separate problem with its own meaning.

Edge cases: if every id is unknown, the list ends up empty and one message lists all of them, just as an empty list could result today. If the organization update failed and `organizations` is empty, every id misses and all of them are listed in one message. `Distinct` keeps first-occurrence order, so tab and print order still follow the settings. A test should pin down that valid ids after a missing one still produce reports, and that duplicates collapse.

Example: with FsRarIds "A", "X", "B", where X is unknown, the present code yields a report for A only and an error about X, and B is lost. The new code yields reports for A and B and an error about X. With FsRarIds "A", "A", the present code yields two reports and `IsMultipleReports` is true. The new code yields one report and it is false.

@@ -41,17 +41,22 @@
             // Has to run before the loop below, because the lookup reads organizations.
             UpdateEgaisEntities();
             AlcoholJournalReportlList = new List<AlcoholJournalReport>();
-            foreach(var fsRarId in settings.FsRarIds) {
+            var missingFsRarIds = new List<string>();
+            // Each id is handled once, so a duplicated id does not produce a second identical report.
+            foreach(var fsRarId in settings.FsRarIds.Distinct()) {
                 // SingleOrDefault gives null when no organization matches and throws when two
                 // share the same ClientRegId.
                 var org = organizations.SingleOrDefault(o => o.ClientRegId == fsRarId);
                 if(org == null) {
-                    GuiUtil.ShowErrorMessage(Brarovo.Framework.Common.MainFormInstance.MainForm, string.Format(Resources.AlcoholJournalOrganizationNotFoundErrorMessage, fsRarId));
-                    // Stops at the first unknown id, so reports already added remain and later ids
-                    // are skipped; the list can end up shorter than FsRarIds, or empty.
-                    return;
+                    // Unknown ids are collected and reported together; the remaining ids still get
+                    // reports, so the list can end up shorter than FsRarIds, or empty.
+                    missingFsRarIds.Add(fsRarId);
+                    continue;
                 }
                 AlcoholJournalReportlList.Add(new AlcoholJournalReport(org.OrgInfoV2, settings.FirstItemNumber));
+            }
+            if(missingFsRarIds.Count > 0) {
+                GuiUtil.ShowErrorMessage(Brarovo.Framework.Common.MainFormInstance.MainForm, string.Format(Resources.AlcoholJournalOrganizationNotFoundErrorMessage, string.Join(", ", missingFsRarIds)));
             }
         }
 
